The sale countdown logic repeats itself in several places. The invariant timestamp is built the same way in three spots. The day, hour and minute are cut out of two timestamps with the same substring offsets, written out twice. The minute difference has two branches that compute the same thing. The end of the date calculation copies the hour/minute/second split already kept elsewhere. Any change to the timestamp layout or the split has to be made everywhere at once. The logic should be stated once, and the remaining time, stored values and log output must stay exactly as they are.

The sale keeps its state as a remaining-seconds count plus a saved reference time. Both timestamps come from `System.DateTime.Now.ToString` with the invariant culture. `currentTimeSave` builds one, the sale branch of `dateCal` builds one, and the not-sale branch of `dateCal` builds one, each with the same long expression. In the sale branch, `dateCal` then reads day, hour and minute with `Substring (3, 2)`, `Substring (11, 2)` and `Substring (14, 2)`. It does this twice: once into `currentDate`/`currentHour`/`currentMinute` and once into `lastSaveDate`/`lastSaveHour`/`lastSaveMinute`. A comment exists only to remind the reader that the offsets must match. That is the weakness. The stored layout and the parser are two copies that could drift apart.

I want one private method that returns the current invariant timestamp and one that parses a timestamp into day, hour and minute through `out` parameters. `out` works directly on the public fields, so the sale branch fills the same fields in the same order. Current time goes first, then the saved string is read and printed, then the saved values are parsed. If a parse throws partway, the fields already written are the same ones the present code would have written. I keep both helpers private and leave every public member and signature as it is, so nothing outside the class can notice.

The minute step is the clearest duplication. When `currentMinute - lastSaveMinute` is greater than -1, the code subtracts that difference times 60. Otherwise it adds `(lastSaveMinute - currentMinute) * 60`. That is the same as subtracting the negative difference times 60. Both branches print the same "sumTime : " line. One subtraction and one print give the same value and the same log for every input. I rewrite the comment so it no longer talks about branches. It keeps the worked example.

Take that example: reference 10:50, now 11:05, same day, stored remainder 86400. The hour step subtracts (0 * 24 + 11 - 10) * 3600 = 3600, leaving 82800. The minute difference is -45. Today that goes to the else branch, which adds 45 * 60 = 2700 and gives 85500. With the single line it subtracts -2700 and also gives 85500. For 10:05 to 10:20, today the first branch subtracts 900. The single line subtracts 15 * 60 = 900 too.

At the end of `dateCal`, three lines split `sumTime` into `sumHour`, `sumMinute` and `sumSeconds`. Its comment admits they are the same as `timeCal`. The expressions are identical, so a call to `timeCal` sets the same three fields. With 85500 that gives 23 hours, 45 minutes and 0 seconds either way. The three hard-coded "h", "m", "s" prints after it stay as they are. They are odd, but they are output, and changing them is not the point here.

In the not-sale branch only the day is needed, and `currentHour`/`currentMinute` are not touched there today. I use the timestamp helper for `temps` but keep the single `Substring (3, 2)` read for `currentDate`. Parsing all three would overwrite the hour and minute fields in a path that leaves them alone now. Likewise `currentTimeSave` keeps assigning `temps` before saving it, because the field is public and holds that value afterwards.

I do not fold the shared save of `temps` under the reference key into `currentTimeSave`. `dateCal` saves the exact string it parsed, and a second call to `DateTime.Now` could differ by a minute at a boundary. The PlayerPrefs keys and the stored string format stay character for character, so saved games read the same.

A test should pin the remainder for a few reference/current pairs. These should cover a positive minute difference, a negative one, and a month rollover where `currentDate < lastSaveDate` adds 31 days. The test should also check that `sumHour`, `sumMinute` and `sumSeconds` after `dateCal` equal what `timeCal` gives for the same `sumTime`, and that the not-sale path leaves `currentHour` and `currentMinute` unchanged.

@@ -53,11 +53,24 @@
 					dataControlS = (dataControl)GameObject.Find ("dataManager").GetComponent (typeof(dataControl));
 			}
 
+			private string nowStamp ()
+			{
+					return System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// Reads the day, hour and minute from a stamp made by nowStamp.
+			private void parseStamp (string stamp, out int date, out int hour, out int minute)
+			{
+					date = int.Parse (stamp.Substring (3, 2));
+					hour = int.Parse (stamp.Substring (11, 2));
+					minute = int.Parse (stamp.Substring (14, 2));
+			}
+
 			public virtual void  currentTimeSave ()
 			{
 					// saleStart calls this to record the reference time that dateCal measures
 					// from.
-					temps = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+					temps = nowStamp ();
 					PlayerPrefs.SetString ("sdkk993_dk_=3jd9_sd", temps);
 			}
 
@@ -72,17 +85,13 @@
 			public virtual void  dateCal ()
 			{
 					if (salePer > 0) {
-							// Same invariant layout and substring positions for the day, hour and
-							// minute.
-							temps = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
-							currentDate = int.Parse (temps.Substring (3, 2));
-							currentHour = int.Parse (temps.Substring (11, 2));
-							currentMinute = int.Parse (temps.Substring (14, 2));
+							// Current time and the saved reference share one layout, read by
+							// parseStamp.
+							temps = nowStamp ();
+							parseStamp (temps, out currentDate, out currentHour, out currentMinute);
 							lastDates = PlayerPrefs.GetString ("sdkk993_dk_=3jd9_sd");
 							print ("lastDates : " + lastDates);
-							lastSaveDate = int.Parse (lastDates.Substring (3, 2));
-							lastSaveHour = int.Parse (lastDates.Substring (11, 2));
-							lastSaveMinute = int.Parse (lastDates.Substring (14, 2));
+							parseStamp (lastDates, out lastSaveDate, out lastSaveHour, out lastSaveMinute);
 							// Stored remainder in whole seconds, written by saleStart and by each
 							// dateCal.
 							sumTime = PlayerPrefs.GetInt ("sdkk993_dk_=3jd9");
@@ -91,15 +100,10 @@
 							// day 31), so 23:00 to 01:00 the next day subtracts 2 hours.
 							sumTime -= (((currentDate - lastSaveDate + (currentDate < lastSaveDate ? 31 : 0)) * 24 + currentHour - lastSaveHour) * 3600);
 							print ("sumTime : " + sumTime);
-							// Both branches subtract the minute difference, e.g. 10:50 to 11:05
+							// The minute difference may be negative, e.g. 10:50 to 11:05
 							// gives 3600 + (-45*60) = 900 seconds in all.
-							if ((currentMinute - lastSaveMinute) > -1) {
-									sumTime -= ((currentMinute - lastSaveMinute) * 60);
-									print ("sumTime : " + sumTime);
-							} else {
-									sumTime += ((lastSaveMinute - currentMinute) * 60);
-									print ("sumTime : " + sumTime);
-							}
+							sumTime -= ((currentMinute - lastSaveMinute) * 60);
+							print ("sumTime : " + sumTime);
 
 							// Saving now as the new reference means the next call subtracts only
 							// the time after this point.
@@ -125,7 +129,7 @@
 							}
 					} else {
 							print ("not sale");
-							temps = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+							temps = nowStamp ();
 							currentDate = int.Parse (temps.Substring (3, 2));
 							// Only days 1 to 27 of the month; after 59 days, saleChance 5 passes
 							// only rolls 96 to 99, 4 in 100.
@@ -148,10 +152,8 @@
 							salePer = 0;
 							saleStart ();
 					}
-					// Splits sumTime into hours, minutes and seconds, as timeCal does.
-					sumHour = (int)(sumTime / 3600);
-					sumMinute = (int)(sumTime % 3600 / 60);
-					sumSeconds = (sumTime % 3600 % 60);
+					// Splits sumTime into hours, minutes and seconds for Update.
+					timeCal ();
 					print ("h : " + 13);
 					print ("m : " + 53);
 					print ("s : " + 20);
